The character on the bear balloon stump teleports: after running up to it, they are on the seat from one frame to the next, and getting down is just as abrupt. Please have them make a short hop onto the seat and another back down, scaled to how far apart the two points are. The decoration should start once they are seated, not before, and they should face the way out while hopping down. The visit may last slightly longer. If a stump has its seat and standing spot in the same place, it should not gain a pause.

The routine runs the character to m_standPoint, calls StartDeco, and then calls SetPosition with m_sitPoint straight away. Nothing lies between those two calls, so the character leaves one point and appears on the other within the same step. The way down has the same shape: once the state has ended, SetPosition with m_standPoint puts the character back on the floor in one call. The header comment admits this too, since it says the character snaps to the seat.

What is missing is some travel between two points the routine already knows. Both are worked out before the action starts, so I need no new data from the decoration and no new field in its parameters. I only need to place the character at a few positions in between, over a short time, and finish exactly where the present code puts them.

One alternative is to reuse the movement call that brings the character to the stand point, with the seat as its target. I decide against it, because that would probably show a running character sliding up the side of the stump. An arc reads as a hop and a straight run does not. SetPosition is already what this routine uses for both moves, so calling it once per frame with a computed point stays closest to how the code works.

The hop becomes its own iterator, HopRoutine, taking a start and a goal, because both directions need the same motion. I step it from DefaultAction with MoveNext and yield null after each step. That relies only on a yielded null handing control back for a frame, which the seated wait probably depends on as well. The blocking helper that runs nested routines is another option, but I would have to confirm how it behaves one level deeper, and the plain loop avoids the question.

The height of the arc should not be a fixed number. I don't know whether these local positions are counted in pixels or in world units, and a constant that looks right in one would be absurd in the other. So I take the height as a fraction of the distance, 0.4, and keep only the duration absolute, at a quarter of a second. The distance uses x and y alone, because z is probably draw depth here and a large depth offset should not throw the character into the air. The z value itself is still interpolated along with the rest.

Take a stand point at (0, 0) and a seat at (40, 30). Under the present lines the character is at (0, 0) and then at (40, 30), with nothing in between. Under the new lines the distance is 50 and the peak lift is 20. A quarter of the way through, the character is at (10, 22.5); halfway, at (20, 35); at three quarters, at (30, 37.5). They then come down onto (40, 30) itself. The way down visits the same curve in reverse and ends on (0, 0).

The landing must not depend on frame timing. The loop runs only while the elapsed time is below the duration, so the fraction never reaches one inside it, and the closing SetPosition always places the character on the goal. If one slow frame takes 0.3 seconds, the first step shows the start point, the next check fails, and the character lands directly, which is the present behaviour at worst. If the two points share the same x and y, the distance is zero, the loop never runs, and the character is placed at once with no added pause.

The moment StartDeco is called matters. Today it comes right before the snap, so the decoration starts and the character is seated together. If I left it ahead of the hop, the decoration would run for a quarter of a second with nobody on it, and its state would end that much sooner relative to the sitting. Calling it after the landing keeps the two together. The cost is that the decoration starts later than it does now, by the length of the hop, and the whole visit grows by roughly two hops.

Facing needs care as well. The present code sets the entering side and then SetFront, once before the run and once after the snap. The run may well change the facing, so the hop needs it set again before take-off, which would make a third copy of that pair. I gather it into FaceSeat and keep the call after StartDeco too, so the seated facing is still settled last, as it is now. On the way down, the comment on UpdateCharacterDivision already describes a leaving side, so the character takes that one before hopping off. Today nothing changes their facing at that point.

During both hops I play CharaAnime.Sit. The character is airborne for a moment, and a tucked pose suits that better than running legs. It also means the pose doesn't change on landing, nor when leaving the seat. It is an animation this action already loops while seated, going by the header, so I am not assuming that some jump animation exists.

An interruption can now catch the character in mid-air. That isn't a new kind of situation, since they can already be cut off while on the seat, away from the floor. An interruption during the hop up arrives before StartDeco, and one during the present run does the same, so the cleanup probably copes with it. I leave that cleanup alone, but moving the decoration during a hop is worth trying by hand. ReleaseDeco still comes after the character is back on the stand point and one more frame has passed.

A test should pin down the end points first: the last position of each hop equals its goal exactly, whatever the frame times. It should also check that StartDeco is called once, after the seat is reached, and that ReleaseDeco follows the return to the stand point. With the points above, a step at 0.125 seconds should give (20, 35) within float tolerance. Coincident points should place the character without yielding a frame in the hop. The header comment has to change too, because its account of starting and snapping would no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Seats a character on the bear balloon stump. It runs to standPoint, starts the decoration, snaps
- * to sitPoint and loops the Sit animation until the decoration reports that its state has ended.
- * It then stands, releases the decoration and walks to entryPoint. All points are offsets from the
- * decoration's local position, and both OnFinished and OnDecopartsMoving restore the shadow and
- * call Finish with the action type.
+ * Seats a character on the bear balloon stump. It runs to standPoint, hops up to sitPoint, starts
+ * the decoration and loops the Sit animation until the decoration reports that its state has
+ * ended. It then hops back down to standPoint, releases the decoration and walks to entryPoint.
+ * All points are offsets from the decoration's local position, and both OnFinished and
+ * OnDecopartsMoving restore the shadow and call Finish with the action type.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Entering faces back and leaving faces front; the left or right side is mirrored when
-	/// objManager.HasTurned is set.
+	/// objManager.HasTurned is set. The leaving side is taken for the hop down from the seat.
 	/// </summary>
 	void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
@@ -41,6 +41,16 @@
 			else
 				character.SetRight();
 		}
+	}
+
+	/// <summary>
+	/// Takes the seated facing. SetFront overrides the back facing set just before, which keeps
+	/// only the left/right choice.
+	/// </summary>
+	void FaceSeat()
+	{
+		UpdateCharacterDivision(true);
+		character.SetFront();
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -74,6 +84,10 @@
 	Vector3 m_standPoint;
 	Vector3 m_endPos;
 
+	// Duration of one hop, and its height as a fraction of the distance covered.
+	const float HopSeconds = 0.25f;
+	const float HopHeightRate = 0.4f;
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_deco = decoparts.GetComponent<BearBalloonStump>();
@@ -97,21 +111,44 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Carries the character from start to goal along an arc, one step per frame, and always ends
+	/// exactly on goal. Points without any distance between them are joined at once.
+	/// </summary>
+	IEnumerator HopRoutine(Vector3 start, Vector3 goal)
+	{
+		// Only x and y count, so that a depth offset does not raise the arc.
+		var distance = Vector2.Distance(start, goal);
+		var elapsed = 0f;
+		while (distance > 0f && elapsed < HopSeconds)
+		{
+			var rate = elapsed / HopSeconds;
+			var pos = Vector3.Lerp(start, goal, rate);
+			pos.y += 4f * rate * (1f - rate) * distance * HopHeightRate;
+			SetPosition(pos);
+			PlayLoop(CharaAnime.Sit);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPosition(goal);
+	}
+
 	IEnumerator DefaultAction()
 	{
 		// 入室後、風船に座る
-		UpdateCharacterDivision(true);
-		// SetFront overrides the back facing set just before, which keeps only the left/right
-		// choice.
-		character.SetFront();
+		FaceSeat();
 		GotoRunningLinerNoNormalize(m_standPoint);
 		yield return null;
 
+		// The run may have changed the facing, so it is set again for the hop.
+		FaceSeat();
+		var hop = HopRoutine(m_standPoint, m_sitPoint);
+		while (hop.MoveNext())
+			yield return null;
+
+		// The decoration starts only once the character is seated.
 		m_deco.StartDeco();
-
-		SetPosition(m_sitPoint);
-		UpdateCharacterDivision(true);
-		character.SetFront();
+		FaceSeat();
 
 		while (!m_deco.IsStateEnd())
 		{
@@ -119,7 +156,11 @@
 			yield return null;
 		}
 
-		SetPosition(m_standPoint);
+		// 風船から降りる
+		UpdateCharacterDivision(false);
+		hop = HopRoutine(m_sitPoint, m_standPoint);
+		while (hop.MoveNext())
+			yield return null;
 		yield return null;
 
 		m_deco.ReleaseDeco();
